The month grid always comes back as six rows, even when the month fits in fewer. A 28-day February that starts on the first day of the week fills exactly four rows. The widget then draws two extra rows made up entirely of the next month's dates. A compact calendar has no way to ask for only the rows the month actually occupies.

I want an opt-in way to get just those rows, anywhere from four to six. I also want a way to know the row count beforehand so the widget can size itself. The current six-row behaviour must stay the default for existing callers.

Today `Month` works out the first displayed day by stepping back `offset` days from the 1st. It then always emits `WeeksShown` rows, which is six. The constant's comment says this outright: 42 cells hold any month in any start-day configuration. That is true, and it is the right default for a wall calendar whose grid must not jump in height from month to month. But it is the only option. A month needing four or five rows still gets six, and the trailing rows hold nothing from the month being shown.

Take February 2026 with Sunday as the first day. The 1st is a Sunday, so `offset` is 0. The 28 days fill rows one to four exactly. Rows five and six run from 1 to 14 March.

Only trailing rows can ever be "foreign". The first row always contains the 1st, because `start` is at most six days before it. So trimming means cutting the row count, not filtering rows. The needed count is the leading days plus the days in the month, rounded up to whole weeks: `(offset + DaysInMonth + 6) / 7`. At the extremes, the minimum is 0 + 28 + 6 = 34, giving 4. The maximum is 6 + 31 + 6 = 43, giving 6. So the result always lies between 4 and 6, and six is never exceeded. For February 2026 with Sunday first it gives 4. For March 2025 with Monday first, the 1st is a Saturday, so `offset` is 5 and 5 + 31 + 6 = 42 gives 6.

I will add an optional `bool fitToMonth = false` parameter at the end of `Month`. An optional trailing parameter keeps every existing call compiling and returning exactly what it returns now. The view model calls `Month` with four arguments, and the tests expect `WeeksShown` rows for March 2025 and check specific cells and week numbers. All of that still holds.

I considered filtering rows after building six. That would build throwaway rows and hide the arithmetic. I also considered a separate `CompactMonth` method, but that would duplicate the loop. A count computed up front is simpler and can be exposed on its own. I will make it public as `RowsSpanned(year, month, firstDayOfWeek)`, because a widget may want to size its grid before asking for the weeks. It does not depend on the week rule, so it does not take one.

The leading-day computation is now needed in two places. I will pull it into a private `LeadingDays` helper and move the existing explanatory comment there, so `Month` and `RowsSpanned` cannot drift apart on the modulo trick. `Month` keeps its local `offset` and `start` exactly as before. Only the list capacity and the loop bound change, to `rows`, which equals `WeeksShown` unless the caller opts in. The comment on `WeeksShown` says rows are "always shown", which stops being true. I will reword it to say six is the default. The summary of `Month`, which promises "the six weeks", needs the same fix, along with a param doc for the new flag.

Week numbering is untouched. Each emitted row is still numbered by its first day via `WeekNumber`, and trimming only drops rows at the end.

Tests should pin several things. Fitted February 2026 with Sunday first has 4 rows ending on 28 February. Fitted March 2025 with Monday first still has 6 rows. A default call is still 6 rows for a four-row month. `RowsSpanned` agrees with the fitted `Count` across every month of a year for a couple of start days.

@@ -10,26 +10,30 @@
 /// <summary>Pure month-grid arithmetic; the widget draws what this returns.</summary>
 public static class CalendarMath
 {
-    /// <summary>Rows always shown: 42 cells hold any month in any start-day configuration.</summary>
+    /// <summary>Rows shown by default: 42 cells hold any month in any start-day configuration.</summary>
     public const int WeeksShown = 6;
 
-    /// <summary>The six weeks of <paramref name="year"/>-<paramref name="month"/>.</summary>
+    /// <summary>
+    /// The weeks of <paramref name="year"/>-<paramref name="month"/>: six rows, or only the rows
+    /// holding a day of the month when <paramref name="fitToMonth"/> is set.
+    /// </summary>
     /// <remarks>
     /// The rule applies to <em>displayed</em> weeks, so under the default
     /// <c>(Sunday, FirstDay)</c> the first column may run into the previous
     /// year. That is what people want from a wall calendar.
     /// </remarks>
+    /// <param name="fitToMonth">Drop the trailing rows made up entirely of the next month's days.</param>
     public static IReadOnlyList<CalendarWeek> Month(
-        int year, int month, DayOfWeek firstDayOfWeek, CalendarWeekRule rule)
+        int year, int month, DayOfWeek firstDayOfWeek, CalendarWeekRule rule, bool fitToMonth = false)
     {
         var first = new DateOnly(year, month, 1);
-        // Counts the leading days from the previous month: if the 1st is a Wednesday and weeks
-        // start on Sunday, the offset is 3. The +7 keeps the remainder non-negative.
-        var offset = ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var offset = LeadingDays(first, firstDayOfWeek);
         var start = first.AddDays(-offset);
+        // The first row always holds the 1st, so only trailing rows can be left out.
+        var rows = fitToMonth ? RowsSpanned(year, month, firstDayOfWeek) : WeeksShown;
 
-        var weeks = new List<CalendarWeek>(WeeksShown);
-        for (var row = 0; row < WeeksShown; row++)
+        var weeks = new List<CalendarWeek>(rows);
+        for (var row = 0; row < rows; row++)
         {
             var days = new DateOnly[7];
             for (var column = 0; column < 7; column++) days[column] = start.AddDays(column);
@@ -54,6 +58,20 @@
             : CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, rule, firstDayOfWeek);
     }
 
+    /// <summary>Rows needed to show every day of the month with weeks starting on <paramref name="firstDayOfWeek"/>.</summary>
+    /// <remarks>Between four (a 28-day February starting on the first day) and <see cref="WeeksShown"/>.</remarks>
+    public static int RowsSpanned(int year, int month, DayOfWeek firstDayOfWeek)
+    {
+        var offset = LeadingDays(new DateOnly(year, month, 1), firstDayOfWeek);
+        // Leading days plus the month's own days, rounded up to whole weeks.
+        return (offset + DateTime.DaysInMonth(year, month) + 6) / 7;
+    }
+
+    // Counts the leading days from the previous month: if the 1st is a Wednesday and weeks
+    // start on Sunday, the offset is 3. The +7 keeps the remainder non-negative.
+    private static int LeadingDays(DateOnly first, DayOfWeek firstDayOfWeek) =>
+        ((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
     /// <summary><paramref name="firstDayOfWeek"/> followed by the six that follow it.</summary>
     public static IReadOnlyList<DayOfWeek> WeekDays(DayOfWeek firstDayOfWeek) =>
         [.. Enumerable.Range(0, 7)
